The authentication module repeats the same registration shapes by hand. Each login context spells out the shared interface and a keyed call, and five services each repeat the "Authenticated" scope name as a bare string. A typo in one of those strings compiles cleanly and only shows up when the service is resolved, and the repetition hides which type belongs to which mode or lifetime. Please remove this duplication so the scope name and the context registration shape are each stated once. Registrations, keys, lifetimes and their order must stay exactly as they are.

The module does two things over and over. It registers four implementations of IAuthenticationContext, each with its own LoginMode key, and it registers five services whose lifetime is tied to the scope called "Authenticated". In both groups only the types, and for the contexts the key, differ from one statement to the next. Everything else is copied text.

The scope name is the part that bothers me most. It appears as a string literal on the registrations of IGameStateManager, ICheckAppAccessCommand, ILoginCommand, IRefreshSessionTokenService and IRefreshSessionTokenCommand. The compiler has no opinion about that string, so if one copy is misspelled or missed in a rename, the build still passes. The failure then probably surfaces only when somebody resolves that one service, far from the line that caused it.

The context registrations are less risky, since LoginMode is checked by the compiler, but they are noisy. Four two-line statements separated by blank lines carry just four facts: which context type goes with which mode. I want those pairs to read as a small table, directly under the comment that already explains that the contexts share one interface and differ only by key.

I settle on two private static helpers in the module. RegisterAuthenticationContext takes the context type as a type argument and the mode as a parameter, and fixes the interface and the Keyed call. RegisterPerAuthenticatedScope takes the service and implementation types and fixes the InstancePerMatchingLifetimeScope call together with the scope name. Both take the builder as a parameter and return nothing, because none of these registrations chains anything further.

The smaller alternative is a constant for the scope name, in the way LoginService already serves as a shared key. That would cure the typo risk, but every registration would still repeat the lifetime call, and the next person could still pick a different lifetime method by accident. With the helper the name has a single place of use, so a separate constant would add a name without removing anything more. I also decide against looping over pairs of modes and types: that would need a registration call taking Type objects, which I have no evidence the builder offers, and it would give up the compile-time check that each type really implements the interface.

The generic constraints need some care. Inside a helper the compiler knows only what the constraints promise, so the context type has to be declared as implementing IAuthenticationContext, and the implementation type as implementing its service type. I also constrain the type parameters to reference types. The builder's own Register method may or may not ask for that, which still has to be confirmed by compiling, but the constraint costs nothing here because the services are interfaces and the implementations are, by their use, ordinary classes. The mode parameter is typed as LoginMode, so the key reaches Keyed with the same type and value as before.

Two concrete cases show that the outcome does not move. For LoginMode.Guest, the present statement registers GuestContext as IAuthenticationContext and calls Keyed with LoginMode.Guest; through the helper, TContext is GuestContext and mode is LoginMode.Guest, so the builder receives the same two calls with the same arguments. For ILoginCommand, the present statement registers LoginCommand and passes "Authenticated" to InstancePerMatchingLifetimeScope; the helper makes the same Register call with those types and passes the same string. What changes is the failure mode: today a slip such as "Authentcated" on that one line would detach only LoginCommand from the others, whereas afterwards all five share whatever the one literal says.

Order matters in a container module, since a later registration can take precedence over an earlier one for the same service. I therefore keep each helper call exactly where its statement stands today, instead of gathering the five scoped services into one block. IGameStateManager stays after the link-account registrations, ICheckAppAccessCommand stays just before IDeviceGuidProvider, and the login and refresh trio stays before IAuthenticateCommand. That last one has no scope call today, and I leave it alone: giving it a lifetime would be a behaviour change, not a tidy-up.

Nothing outside the module has to follow. AppModules creates it with a parameterless constructor and yields it, and that keeps working because the helpers are private and Load keeps its signature. The comment above the contexts remains true as written, so it stays. The helpers get short summaries in the same style, saying what each one fixes and why the scope name lives there.

A test worth having would load the module into a builder and pin down two things. Resolving IAuthenticationContext by each of the four LoginMode keys should give the matching context type. Within a scope tagged "Authenticated", resolving any of the five scoped services twice should give the same instance, while two separate scopes with that tag should give different ones. Such a test probably needs stand-ins for dependencies registered by other modules, so at the least a clean compile and a check of each type and key pair against the present statements is necessary.

@@ -50,17 +50,10 @@
 
             // Four authentication contexts share one interface and differ only by their LoginMode
             // key, so resolving by key yields the context for that login mode.
-            container.Register<IAuthenticationContext, FacebookContext>()
-                .Keyed(LoginMode.Facebook);
-
-            container.Register<IAuthenticationContext, OneConnectContext>()
-                .Keyed(LoginMode.OneConnect);
-
-            container.Register<IAuthenticationContext, GuestContext>()
-                .Keyed(LoginMode.Guest);
-
-            container.Register<IAuthenticationContext, AppleContext>()
-                .Keyed(LoginMode.Apple);
+            RegisterAuthenticationContext<FacebookContext>(container, LoginMode.Facebook);
+            RegisterAuthenticationContext<OneConnectContext>(container, LoginMode.OneConnect);
+            RegisterAuthenticationContext<GuestContext>(container, LoginMode.Guest);
+            RegisterAuthenticationContext<AppleContext>(container, LoginMode.Apple);
 
             container.Register<AuthenticationFacade>().As<IAuthenticationFacade>().AsSelf();
             container.Register<ILogoutCommand, LogoutCommand>();
@@ -71,7 +64,7 @@
             container.Register<ILinkAccountApi, LinkAccountApi>();
             container.Register<ILinkAccountEventAggregator, LinkAccountEventAggregator>().SingleInstance();
 
-            container.Register<IGameStateManager, GameStateManager>().InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<IGameStateManager, GameStateManager>(container);
 
             // Both factories are registered under IFeatureControllerFactory with no key to tell
             // them apart.
@@ -79,8 +72,7 @@
             container.Register<IFeatureControllerFactory, ReconnectRequiredPopupControllerFactory>();
             container.RegisterController<ReconnectRequiredFeatureController>();
 
-            container.Register<ICheckAppAccessCommand, CheckAppAccessCommand>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<ICheckAppAccessCommand, CheckAppAccessCommand>(container);
 
             container.Register<IDeviceGuidProvider, DeviceGuidProvider>().SingleInstance();
 
@@ -113,14 +105,9 @@
                 }
             }));
 
-            container.Register<ILoginCommand, LoginCommand>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
-            container.Register<IRefreshSessionTokenService, RefreshSessionTokenService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
-
-            container.Register<IRefreshSessionTokenCommand, RefreshSessionTokenCommand>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            RegisterPerAuthenticatedScope<ILoginCommand, LoginCommand>(container);
+            RegisterPerAuthenticatedScope<IRefreshSessionTokenService, RefreshSessionTokenService>(container);
+            RegisterPerAuthenticatedScope<IRefreshSessionTokenCommand, RefreshSessionTokenCommand>(container);
 
             container.Register<IAuthenticateCommand, AuthenticateCommand>();
 
@@ -138,5 +125,30 @@
             // of this module and are not listed separately in AppModules.
             new AppleLoginModule().Load(container);
         }
+
+        /// <summary>
+        /// Registers an authentication context under the login mode it serves. The mode is the key
+        /// by which the context is resolved.
+        /// </summary>
+        private static void RegisterAuthenticationContext<TContext>(
+            Ioc.ContainerBuilder container, LoginMode mode)
+            where TContext : class, IAuthenticationContext
+        {
+            container.Register<IAuthenticationContext, TContext>()
+                .Keyed(mode);
+        }
+
+        /// <summary>
+        /// Registers a service that lives as long as the "Authenticated" lifetime scope. The scope
+        /// name is written only here, so the services tied to it cannot drift apart.
+        /// </summary>
+        private static void RegisterPerAuthenticatedScope<TService, TImplementation>(
+            Ioc.ContainerBuilder container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.Register<TService, TImplementation>()
+                .InstancePerMatchingLifetimeScope("Authenticated");
+        }
     }
 }
